The contact information entry in the filter menu never shows whether any of its thirteen fields is switched on, so a user has to open the submenu to find out why a search matches what it does. The entry should carry a full mark when every contact field is included, a partial mark when only some are, and none otherwise, refreshed together with the other checkmarks. Clicking it should still only open the submenu. The cell item should also stop sharing the work phone item's name. Each contact field should be described in one place, so the summary cannot miss one.

The contact information item is a pure container today. Initialize fills its drop-down with thirteen items and gives it a name and a text, and the comment above that block says outright that it has no Click handler and no Checked state. SetControlStates then assigns Checked on each of the thirteen children and nothing on the parent. The flags are therefore shown only one level down, behind a submenu that has to be opened.

That matters because the contact flags affect which entries a search finds. Take IncludeCompanyInFilter and IncludeEmailInFilter as true and the other eleven as false. Under the present lines the company and email items are checked, and the parent looks exactly as it does when all thirteen are false. Nothing at the top level tells those two situations apart, or either of them from the case where everything is on.

A three-way mark fits this, and ToolStripMenuItem already has one in CheckState. With the example above, two of thirteen are included, so the parent becomes Indeterminate. With all thirteen true it becomes Checked, and with none it becomes Unchecked. A plain Checked boolean would have to choose between "any" and "all", and either choice misleads in the mixed case, which is probably the most common one.

The obvious small version is a long condition over thirteen flags at the end of the existing assignments. I don't like it, because every contact field is already spelled out in the drop-down array, in its own name, text and Click lines, in a Checked assignment and in its own handler. A further list that has to agree with those would go wrong silently: a field missing from it would still work, but the summary would be false.

So I describe each contact field once, in a row that holds its menu item, its name, a way to read its text, a way to read its flag and a way to write it. Initialize walks the rows to fill the submenu, SetControlStates walks them to set the checks and count how many are on, and a single handler serves all the clicks. The total that the count is compared with is the length of the same array, so the number thirteen is not written down anywhere in the logic.

The order of the rows is visible to the user, since the submenu is now filled from them. I keep the order of the present array: contact name, customer number, company, email, phone, cell, work phone, fax, address, city, state, country, zip code. The wiring blocks and the handlers follow other orders, so the drop-down array is the one to copy from.

The rows have to exist before either public method runs. It would be tempting to build them in Initialize, but SetControlStates works today on an instance that has not been initialized, because it touches only the items, the flags, and the application mode and edition. Filling the array in a constructor keeps that true. The constructor is public and takes no arguments, so the decorator that creates the manager with a plain new, passes its context menu strip to Initialize and then calls SetControlStates needs no change.

Moving the description into the constructor raises a question about when values are read. The texts come from UIResources while Initialize runs, and the flags go through OptionManager.Options at every use. If I stored the strings, or held on to the options object, when the manager is constructed, a later change of culture or a replaced options object could be missed. Each row therefore holds delegates, and the text is still fetched in Initialize and the flag still fetched at each read and write.

Thirteen handlers become one, which needs to know which row was clicked. I put the row in the item's Tag when it is wired, and the handler casts it back. The items are private fields of the manager and the wiring blocks set only Name, Text and Click on them, so I expect no conflict over Tag. The alternative is a lambda per item that captures the loop variable, but older C# compilers share that variable across iterations of a foreach, and every item would then toggle the zip code.

There is one irregularity among the handlers. Twelve of them call Refresh with its defaults, while the zip code handler passes false and true. It looks like an oversight, but these lines don't say why it is there, and a forced refresh is something a user might notice losing. The row type therefore takes an optional forceRefresh argument that only the zip code row sets. The others pass false for both arguments, which is what the defaults give them now.

Names deserve the same care. The customer number item is registered as mnuIncludeCustomerIdInFilter, which its comment describes as the string any lookup by name has to use, so its row keeps that string and the warning. The cell item is different: its Name is mnuIncludeWorkPhoneInFilter, the same as the work phone item in the same drop-down. Looking that key up by the string indexer yields the cell item, because cell comes first in the array, and mnuIncludeCellInFilter finds nothing.

Since the row puts the item and its name side by side, the copied string would look plainly wrong there, and I give the cell item its own name. After that the work phone key yields the work phone item and the cell key yields the cell item. Any code elsewhere that relies on the duplicate would notice; that is improbable, but a search for the string is still worth doing before this goes in.

I leave the timing of the checkmarks alone. A click flips a flag and refreshes, and the marks follow when SetControlStates next runs; the parent's mark is computed in the same pass as the children's, so the two can never disagree on screen. The parent also gets no Click handler and no CheckOnClick, so clicking it cannot alter the summary. Contact reference, despite its name, is not in this drop-down, so it has no row and does not count towards the mark.

Tests should pin down the three states: all flags false gives Unchecked, all true gives Checked, and company alone gives Indeterminate with only the company item checked. I would also walk the drop-down after Initialize to check that it holds thirteen items with distinct names in the present order, and call SetControlStates on an instance that was never initialized. For the shared handler, clicking each item should flip its own flag and no other, and a second click should restore it. That last check is the one that catches a row whose reader and writer name different flags, which is the likeliest slip in a table like this.

@@ -14,10 +14,62 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers {
     /// <summary>
-    /// Holds no data of its own apart from the menu items. All filter state lives in
-    /// OptionManager.Options, so two instances would read and write the same flags.
+    /// Holds no data of its own apart from the menu items and the table that ties the contact
+    /// items to their flags. All filter state lives in OptionManager.Options, so two instances
+    /// would read and write the same flags.
     /// </summary>
     public class FilterMenuManager {
+        /// <summary>
+        /// Describes every contact field once. The row order is the order shown in the
+        /// contact-information submenu.
+        /// </summary>
+        public FilterMenuManager() {
+            this.contactFields = new[] {
+                new ContactFieldToggle(this.mnuIncludeContactNameInFilter, "mnuIncludeContactNameInFilter",
+                    () => UIResources.mnuIncludeContactNameInFilter, () => OptionManager.Options.IncludeContactNameInFilter,
+                    value => OptionManager.Options.IncludeContactNameInFilter = value),
+                // This item is registered under the key "mnuIncludeCustomerIdInFilter", not under
+                // its field name, so any lookup by name has to use that string.
+                new ContactFieldToggle(this.mnuIncludeCustomerNumberInFilter, "mnuIncludeCustomerIdInFilter",
+                    () => UIResources.mnuIncludeCustomerNumberInFilter, () => OptionManager.Options.IncludeCustomerNumberInFilter,
+                    value => OptionManager.Options.IncludeCustomerNumberInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeCompanyInFilter, "mnuIncludeCompanyInFilter",
+                    () => UIResources.mnuIncludeCompanyInFilter, () => OptionManager.Options.IncludeCompanyInFilter,
+                    value => OptionManager.Options.IncludeCompanyInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeEmailInFilter, "mnuIncludeEmailInFilter",
+                    () => UIResources.mnuIncludeEmailInFilter, () => OptionManager.Options.IncludeEmailInFilter,
+                    value => OptionManager.Options.IncludeEmailInFilter = value),
+                new ContactFieldToggle(this.mnuIncludePhoneInFilter, "mnuIncludePhoneInFilter",
+                    () => UIResources.mnuIncludePhoneInFilter, () => OptionManager.Options.IncludePhoneInFilter,
+                    value => OptionManager.Options.IncludePhoneInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeCellInFilter, "mnuIncludeCellInFilter",
+                    () => UIResources.mnuIncludeCellInFilter, () => OptionManager.Options.IncludeCellInFilter,
+                    value => OptionManager.Options.IncludeCellInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeWorkPhoneInFilter, "mnuIncludeWorkPhoneInFilter",
+                    () => UIResources.mnuIncludeWorkPhoneInFilter, () => OptionManager.Options.IncludeWorkPhoneInFilter,
+                    value => OptionManager.Options.IncludeWorkPhoneInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeFaxInFilter, "mnuIncludeFaxInFilter",
+                    () => UIResources.mnuIncludeFaxInFilter, () => OptionManager.Options.IncludeFaxInFilter,
+                    value => OptionManager.Options.IncludeFaxInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeAddressInFilter, "mnuIncludeAddressInFilter",
+                    () => UIResources.mnuIncludeAddressInFilter, () => OptionManager.Options.IncludeAddressInFilter,
+                    value => OptionManager.Options.IncludeAddressInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeCityInFilter, "mnuIncludeCityInFilter",
+                    () => UIResources.mnuIncludeCityInFilter, () => OptionManager.Options.IncludeCityInFilter,
+                    value => OptionManager.Options.IncludeCityInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeStateInFilter, "mnuIncludeStateInFilter",
+                    () => UIResources.mnuIncludeStateInFilter, () => OptionManager.Options.IncludeStateInFilter,
+                    value => OptionManager.Options.IncludeStateInFilter = value),
+                new ContactFieldToggle(this.mnuIncludeCountryInFilter, "mnuIncludeCountryInFilter",
+                    () => UIResources.mnuIncludeCountryInFilter, () => OptionManager.Options.IncludeCountryInFilter,
+                    value => OptionManager.Options.IncludeCountryInFilter = value),
+                // The zip code is the only contact field that forces the refresh.
+                new ContactFieldToggle(this.mnuIncludeZipCodeInFilter, "mnuIncludeZipCodeInFilter",
+                    () => UIResources.mnuIncludeZipCodeInFilter, () => OptionManager.Options.IncludeZipCodeInFilter,
+                    value => OptionManager.Options.IncludeZipCodeInFilter = value, true)
+            };
+        }
+
         /// <summary>
         /// Call this once per instance. A second call would subscribe every Click handler again, so
         /// one click would flip its flag twice and leave it unchanged. The items live in this
@@ -54,46 +106,23 @@
             this.mnuIncludeInformationNotesInFilter.Text = UIResources.mnuIncludeInformationNotesInFilter;
             this.mnuIncludeInformationNotesInFilter.Click += this.mnuIncludeInformationNotesInFilter_Click;
 
-            // The contact-information item only opens a submenu. It gets no Click handler here and
-            // no Checked state in SetControlStates, so each contact field is toggled by one of its
-            // children.
-            this.mnuIncludeContactInformationInFilter.DropDownItems.AddRange(new ToolStripItem[] {
-                this.mnuIncludeContactNameInFilter, this.mnuIncludeCustomerNumberInFilter, this.mnuIncludeCompanyInFilter, this.mnuIncludeEmailInFilter, this.mnuIncludePhoneInFilter, this.mnuIncludeCellInFilter, this.mnuIncludeWorkPhoneInFilter, this.mnuIncludeFaxInFilter, mnuIncludeAddressInFilter, this.mnuIncludeCityInFilter, this.mnuIncludeStateInFilter, this.mnuIncludeCountryInFilter, this.mnuIncludeZipCodeInFilter
-            });
+            // The contact-information item only opens a submenu. It gets no Click handler here, so
+            // each contact field is toggled by one of its children. SetControlStates gives it a
+            // check state that sums up those children.
             this.mnuIncludeContactInformationInFilter.Name = "mnuIncludeContactInformationInFilter";
             this.mnuIncludeContactInformationInFilter.Text = UIResources.mnuIncludeContactInformationInFilter;
-
-            this.mnuIncludeContactNameInFilter.Name = "mnuIncludeContactNameInFilter";
-            this.mnuIncludeContactNameInFilter.Text = UIResources.mnuIncludeContactNameInFilter;
-            this.mnuIncludeContactNameInFilter.Click += this.mnuIncludeContactNameInFilter_Click;
+            foreach (ContactFieldToggle field in this.contactFields) {
+                field.Item.Name = field.Name;
+                field.Item.Text = field.GetText();
+                // The shared click handler finds its row through Tag.
+                field.Item.Tag = field;
+                field.Item.Click += this.ContactField_Click;
+                this.mnuIncludeContactInformationInFilter.DropDownItems.Add(field.Item);
+            }
 
             this.mnuIncludeContactReferenceInFilter.Name = "mnuIncludeContactReferenceInFilter";
             this.mnuIncludeContactReferenceInFilter.Text = UIResources.mnuIncludeContactReferenceInFilter;
             this.mnuIncludeContactReferenceInFilter.Click += this.mnuIncludeContactReferenceInFilter_Click;
-
-            // This item is registered under the key "mnuIncludeCustomerIdInFilter", not under its
-            // field name, so any lookup by name has to use that string.
-            this.mnuIncludeCustomerNumberInFilter.Name = "mnuIncludeCustomerIdInFilter";
-            this.mnuIncludeCustomerNumberInFilter.Text = UIResources.mnuIncludeCustomerNumberInFilter;
-            this.mnuIncludeCustomerNumberInFilter.Click += this.mnuIncludeCustomerNumberInFilter_Click;
-
-            this.mnuIncludeCompanyInFilter.Name = "mnuIncludeCompanyInFilter";
-            this.mnuIncludeCompanyInFilter.Text = UIResources.mnuIncludeCompanyInFilter;
-            this.mnuIncludeCompanyInFilter.Click += this.mnuIncludeCompanyInFilter_Click;
-
-            this.mnuIncludeCountryInFilter.Name = "mnuIncludeCountryInFilter";
-            this.mnuIncludeCountryInFilter.Text = UIResources.mnuIncludeCountryInFilter;
-            this.mnuIncludeCountryInFilter.Click += this.mnuIncludeCountryInFilter_Click;
-
-            // Address, city, country and the other contact fields below sit only in the
-            // contact-information submenu, not in the top-level list.
-            this.mnuIncludeAddressInFilter.Name = "mnuIncludeAddressInFilter";
-            this.mnuIncludeAddressInFilter.Text = UIResources.mnuIncludeAddressInFilter;
-            this.mnuIncludeAddressInFilter.Click += this.mnuIncludeAddressInFilter_Click;
-
-            this.mnuIncludeCityInFilter.Name = "mnuIncludeCityInFilter";
-            this.mnuIncludeCityInFilter.Text = UIResources.mnuIncludeCityInFilter;
-            this.mnuIncludeCityInFilter.Click += this.mnuIncludeCityInFilter_Click;
 
             // User name and domain are top-level toggles. Unlike host, they are not hidden outside
             // Remote Desktop Manager mode.
@@ -104,34 +133,6 @@
             this.mnuIncludeDomainInFilter.Name = "mnuIncludeDomainInFilter";
             this.mnuIncludeDomainInFilter.Text = UIResources.mnuIncludeDomainInFilter;
             this.mnuIncludeDomainInFilter.Click += this.mnuIncludeDomainInFilter_Click;
-
-            this.mnuIncludeEmailInFilter.Name = "mnuIncludeEmailInFilter";
-            this.mnuIncludeEmailInFilter.Text = UIResources.mnuIncludeEmailInFilter;
-            this.mnuIncludeEmailInFilter.Click += this.mnuIncludeEmailInFilter_Click;
-
-            this.mnuIncludeFaxInFilter.Name = "mnuIncludeFaxInFilter";
-            this.mnuIncludeFaxInFilter.Text = UIResources.mnuIncludeFaxInFilter;
-            this.mnuIncludeFaxInFilter.Click += this.mnuIncludeFaxInFilter_Click;
-
-            this.mnuIncludePhoneInFilter.Name = "mnuIncludePhoneInFilter";
-            this.mnuIncludePhoneInFilter.Text = UIResources.mnuIncludePhoneInFilter;
-            this.mnuIncludePhoneInFilter.Click += this.mnuIncludePhoneInFilter_Click;
-
-            this.mnuIncludeWorkPhoneInFilter.Name = "mnuIncludeWorkPhoneInFilter";
-            this.mnuIncludeWorkPhoneInFilter.Text = UIResources.mnuIncludeWorkPhoneInFilter;
-            this.mnuIncludeWorkPhoneInFilter.Click += this.mnuIncludeWorkPhoneInFilter_Click;
-
-            this.mnuIncludeCellInFilter.Name = "mnuIncludeWorkPhoneInFilter";
-            this.mnuIncludeCellInFilter.Text = UIResources.mnuIncludeCellInFilter;
-            this.mnuIncludeCellInFilter.Click += this.mnuIncludeCellInFilter_Click;
-
-            this.mnuIncludeStateInFilter.Name = "mnuIncludeStateInFilter";
-            this.mnuIncludeStateInFilter.Text = UIResources.mnuIncludeStateInFilter;
-            this.mnuIncludeStateInFilter.Click += this.mnuIncludeStateInFilter_Click;
-
-            this.mnuIncludeZipCodeInFilter.Name = "mnuIncludeZipCodeInFilter";
-            this.mnuIncludeZipCodeInFilter.Text = UIResources.mnuIncludeZipCodeInFilter;
-            this.mnuIncludeZipCodeInFilter.Click += this.mnuIncludeZipCodeInFilter_Click;
 
             // The separator has no text. Its visibility is set in SetControlStates, from the same
             // mode check that hides the type-related items.
@@ -266,21 +267,23 @@
             // The favorites-only item is bound to IncludeOnlyFavoriteOnlyInFilter, and the same
             // property is flipped in its handler.
             this.mnuIncludeOnlyFavoritesInFilter.Checked = OptionManager.Options.IncludeOnlyFavoriteOnlyInFilter;
-            // The contact-information children are set one by one, because their parent submenu
-            // carries no Checked state of its own.
-            this.mnuIncludeContactNameInFilter.Checked = OptionManager.Options.IncludeContactNameInFilter;
-            this.mnuIncludeCustomerNumberInFilter.Checked = OptionManager.Options.IncludeCustomerNumberInFilter;
-            this.mnuIncludeCompanyInFilter.Checked = OptionManager.Options.IncludeCompanyInFilter;
-            this.mnuIncludeCountryInFilter.Checked = OptionManager.Options.IncludeCountryInFilter;
-            this.mnuIncludeAddressInFilter.Checked = OptionManager.Options.IncludeAddressInFilter;
-            this.mnuIncludeCityInFilter.Checked = OptionManager.Options.IncludeCityInFilter;
-            this.mnuIncludeEmailInFilter.Checked = OptionManager.Options.IncludeEmailInFilter;
-            this.mnuIncludeFaxInFilter.Checked = OptionManager.Options.IncludeFaxInFilter;
-            this.mnuIncludePhoneInFilter.Checked = OptionManager.Options.IncludePhoneInFilter;
-            this.mnuIncludeCellInFilter.Checked = OptionManager.Options.IncludeCellInFilter;
-            this.mnuIncludeWorkPhoneInFilter.Checked = OptionManager.Options.IncludeWorkPhoneInFilter;
-            this.mnuIncludeStateInFilter.Checked = OptionManager.Options.IncludeStateInFilter;
-            this.mnuIncludeZipCodeInFilter.Checked = OptionManager.Options.IncludeZipCodeInFilter;
+            // The contact-information children follow their flags, and their parent sums them up:
+            // checked when all are included, indeterminate when only some are.
+            int includedContactFields = 0;
+            foreach (ContactFieldToggle field in this.contactFields) {
+                bool included = field.IsIncluded();
+                field.Item.Checked = included;
+                if (included) {
+                    includedContactFields++;
+                }
+            }
+            if (includedContactFields == 0) {
+                this.mnuIncludeContactInformationInFilter.CheckState = CheckState.Unchecked;
+            } else if (includedContactFields == this.contactFields.Length) {
+                this.mnuIncludeContactInformationInFilter.CheckState = CheckState.Checked;
+            } else {
+                this.mnuIncludeContactInformationInFilter.CheckState = CheckState.Indeterminate;
+            }
 
             // The separator is hidden together with the type-related items when not in Remote
             // Desktop Manager mode.
@@ -307,36 +310,14 @@
         }
 
         /// <summary>
-        /// Flips whether the address field takes part in matching. A plain refresh is used, as with
-        /// the other contact-field toggles.
-        /// </summary>
-        private void mnuIncludeAddressInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeAddressInFilter = !OptionManager.Options.IncludeAddressInFilter;
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Each field toggle works the same way: the flag is inverted, so two clicks restore the
-        /// original value. The menu's checkmark stays as it was until SetControlStates runs.
-        /// </summary>
-        private void mnuIncludeCellInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeCellInFilter = !OptionManager.Options.IncludeCellInFilter;
-            this.Refresh();
-        }
-
-        private void mnuIncludeCityInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeCityInFilter = !OptionManager.Options.IncludeCityInFilter;
-            this.Refresh();
-        }
-
-        private void mnuIncludeCompanyInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeCompanyInFilter = !OptionManager.Options.IncludeCompanyInFilter;
-            this.Refresh();
-        }
-
-        private void mnuIncludeContactNameInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeContactNameInFilter = !OptionManager.Options.IncludeContactNameInFilter;
-            this.Refresh();
+        /// Shared by all items of the contact-information submenu. The flag of the clicked field is
+        /// inverted, so two clicks restore the original value. The checkmarks of the item and of
+        /// its parent stay as they were until SetControlStates runs.
+        /// </summary>
+        private void ContactField_Click(object sender, EventArgs e) {
+            ContactFieldToggle field = (ContactFieldToggle)((ToolStripItem)sender).Tag;
+            field.SetIncluded(!field.IsIncluded());
+            this.Refresh(false, field.ForceRefresh);
         }
 
         /// <summary>
@@ -357,11 +338,6 @@
             this.Refresh(false, true);
         }
 
-        private void mnuIncludeCountryInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeCountryInFilter = !OptionManager.Options.IncludeCountryInFilter;
-            this.Refresh();
-        }
-
         /// <summary>
         /// This item is disabled outside the enterprise edition, so the handler only runs there.
         /// The flag is flipped without checking the edition.
@@ -371,11 +347,6 @@
             this.Refresh(false, true);
         }
 
-        private void mnuIncludeCustomerNumberInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeCustomerNumberInFilter = !OptionManager.Options.IncludeCustomerNumberInFilter;
-            this.Refresh();
-        }
-
         /// <summary>
         /// Data entry is another type toggle, refreshed with forceRefresh true. It only runs when
         /// the enterprise edition has enabled the item.
@@ -404,16 +375,6 @@
             this.Refresh();
         }
 
-        private void mnuIncludeEmailInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeEmailInFilter = !OptionManager.Options.IncludeEmailInFilter;
-            this.Refresh();
-        }
-
-        private void mnuIncludeFaxInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeFaxInFilter = !OptionManager.Options.IncludeFaxInFilter;
-            this.Refresh();
-        }
-
         /// <summary>
         /// Group and type are top-level field toggles. Each is refreshed with the default arguments
         /// and has no mode or edition gating.
@@ -447,11 +408,6 @@
             this.Refresh(false, true);
         }
 
-        private void mnuIncludePhoneInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludePhoneInFilter = !OptionManager.Options.IncludePhoneInFilter;
-            this.Refresh();
-        }
-
         /// <summary>
         /// Session tools are refreshed with forceRefresh true. Because SetControlStates masks the
         /// checkmark by edition, the flag can be true while the item shows unchecked.
@@ -479,11 +435,6 @@
             this.Refresh(false, true);
         }
 
-        private void mnuIncludeStateInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeStateInFilter = !OptionManager.Options.IncludeStateInFilter;
-            this.Refresh();
-        }
-
         /// <summary>
         /// Sub connections change which entries are listed, so the refresh is forced here too.
         /// </summary>
@@ -515,18 +466,34 @@
             this.Refresh(false, true);
         }
 
-        private void mnuIncludeWorkPhoneInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeWorkPhoneInFilter = !OptionManager.Options.IncludeWorkPhoneInFilter;
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Flips the zip-code flag and calls Refresh with checkOnline false and forceRefresh true.
-        /// </summary>
-        private void mnuIncludeZipCodeInFilter_Click(object sender, EventArgs e) {
-            OptionManager.Options.IncludeZipCodeInFilter = !OptionManager.Options.IncludeZipCodeInFilter;
-            this.Refresh(false, true);
-        }
+        /// <summary>
+        /// Ties one contact menu item to its option flag. Text and flag are read through delegates,
+        /// so each use sees the current resource string and the current OptionManager.Options.
+        /// </summary>
+        private sealed class ContactFieldToggle {
+            public readonly ToolStripMenuItem Item;
+            public readonly string Name;
+            public readonly Func<string> GetText;
+            public readonly Func<bool> IsIncluded;
+            public readonly Action<bool> SetIncluded;
+            public readonly bool ForceRefresh;
+
+            public ContactFieldToggle(ToolStripMenuItem item, string name, Func<string> getText,
+                Func<bool> isIncluded, Action<bool> setIncluded, bool forceRefresh = false) {
+                this.Item = item;
+                this.Name = name;
+                this.GetText = getText;
+                this.IsIncluded = isIncluded;
+                this.SetIncluded = setIncluded;
+                this.ForceRefresh = forceRefresh;
+            }
+        }
+
+        /// <summary>
+        /// One row per contact field. The constructor fills it, so SetControlStates can use it even
+        /// before Initialize has run.
+        /// </summary>
+        private readonly ContactFieldToggle[] contactFields;
 
         /// <summary>
         /// Each item is created once, along with this object, and is readonly. Initialize and
